Armor weapons take their maximum HP from an upgrade value that is truncated to a whole number, and nothing stops that maximum from coming out below 1. When it does, equipped armor starts with 0 HP. It then never takes damage and never breaks, so it is effectively invulnerable.

When the value is fractional, the fade is computed against the untruncated number. As a result, fully repaired armor is still drawn partly transparent.

Armor should always have at least 1 HP. Its transparency should also measure HP against the same whole-number maximum that its HP is clamped to, so that a full weapon is always opaque.

For armor, the weapon computes its maximum HP as `(int)MainManager.I.GetValue02(m_WeaponType)`, and every other type uses `CommonDefine.WeaponsDurability`. That choice is repeated in five places: in `Start`, in the full restore of `RestoreHp`, in the "already at max" check, in the clamp and alpha of the partial restore, and in the alpha calculation after a hit. The copies do not agree with each other. HP is set and clamped against the truncated int. The armor alpha, however, divides `m_Hp` by the raw float from `GetValue02`.

Two edge cases come out of this. First, if `GetValue02` ever yields something below 1, the truncation gives a maximum of 0, and `Start` sets `m_Hp` to 0. The damage branch in `OnTriggerEnter2D` requires `m_Hp > 0`, so an equipped armor with 0 HP is never damaged and never reaches the break path. `RestoreHp` also returns early, because `m_Hp == 0` already equals the maximum. The result is an invulnerable piece of armor.

Second, take a fractional value such as 2.5. The maximum is 2. One hit leaves 1 HP, and the alpha becomes 1 / 2.5 = 0.4 rather than 0.5. `RestoreHp(1)` then clamps HP back to 2 and draws it at 2 / 2.5 = 0.8. The weapon is at full HP but still looks worn.

I want one place that answers "what is this weapon's maximum HP". I will add a private `GetMaxHp` that does the same armor/other branch, truncates the armor value exactly as today, and then raises the result to at least 1 with `Mathf.Max`. Every site then uses it:
- `Start` assigns `GetMaxHp()`.
- `RestoreHp` reads it once into a local and uses that local for the full restore, the early return, the clamp and the alpha.
- The hit path computes `(float)m_Hp / (float)GetMaxHp()`.

Because the alpha now divides by the same integer that HP is clamped to, a weapon at its maximum is always drawn at alpha 1. The floor of 1 also rules out a division by zero there.

I considered fixing only the armor alpha expressions by casting `GetValue02` to int inline. That would leave the 0-HP invulnerability in place, and it would keep five hand-maintained copies of the same rule. I also considered rounding instead of truncating. That would quietly change armor durability at every upgrade level, so I keep the truncation and only add the floor.

For non-armor weapons nothing observable changes, as long as `WeaponsDurability` is at least 1, which it probably is. The repair flow that sets `m_Hp` to `WeaponsDurability - 1`, repairs, and expects exactly `WeaponsDurability` still gets that result. `RestoreHp(-1)` and `RestoreHp(1)` keep their meaning. The partial path still returns early at maximum without touching the colour, and it still clamps to 0 at the bottom. The existing example of durability 3 with 2 HP still gives 0.67.

Here are the examples under the new code. With `GetValue02` returning 0.6, the armor starts at 1 HP, and the first enemy weapon contact drops it to 0 and sends it through `RcvBreakWeapon` and `Destroy`, instead of being ignored forever. With 2.5, one hit gives alpha 0.5, and a repair of 1 brings it back to 2 HP at alpha 1.0.

A test should pin down both cases using an armor whose `GetValue02` is below 1 and one where it is fractional. The first should assert a starting HP of 1 and that it breaks on one hit. The second should assert that the sprite alpha is 1 after repairing to full.

The comment in `Start` that describes the truncation needs to mention the new lower bound. The comment about the alpha in `RestoreHp` should say that it is measured against the truncated maximum.

@@ -32,14 +32,9 @@
             gameObject.layer = 0;
         }
 
-        // Armor takes its max HP from GetValue02, truncated to int. Every other type uses the
-        // shared durability.
-        if (m_WeaponType == WEAPON_TYPE.Armor) {
-            m_Hp = (int)MainManager.I.GetValue02(m_WeaponType);
-        }
-        else {
-            m_Hp = CommonDefine.WeaponsDurability;
-        }
+        // Armor takes its max HP from GetValue02, truncated to int and never below 1. Every other
+        // type uses the shared durability.
+        m_Hp = GetMaxHp();
 
         m_SpriteR = GetComponent<SpriteRenderer>();
 
@@ -54,6 +49,22 @@
         }
     }
 
+    /// <summary>
+    /// Max HP for this weapon. Armor truncates GetValue02 to int; a result below 1 would leave an
+    /// unbreakable 0 HP weapon, so the max is never less than 1.
+    /// </summary>
+    int GetMaxHp()
+    {
+        int _max;
+        if (m_WeaponType == WEAPON_TYPE.Armor) {
+            _max = (int)MainManager.I.GetValue02(m_WeaponType);
+        }
+        else {
+            _max = CommonDefine.WeaponsDurability;
+        }
+        return Mathf.Max(_max, 1);
+    }
+
     void DeleteWeapon()
     {
         // If the weapon was equipped before the timer ran out, it stays.
@@ -71,42 +82,26 @@
     /// </summary>
     public void RestoreHp(int _repairValue = -1)
     {
+        int _maxHp = GetMaxHp();
+
         // fully restore
         if(_repairValue == -1) {
-            if (m_WeaponType == WEAPON_TYPE.Armor) {
-                m_Hp = (int)MainManager.I.GetValue02(m_WeaponType);
-            }
-            else {
-                m_Hp = CommonDefine.WeaponsDurability;
-            }
+            m_Hp = _maxHp;
             m_SpriteR.color = Color.white;
         }
         // specific value
         else {
             // Already at max: return early so the sprite colour is left alone.
-            if (m_WeaponType == WEAPON_TYPE.Armor) {
-                if(m_Hp == (int)MainManager.I.GetValue02(m_WeaponType)) {
-                    return;
-                }
-            }
-            else {
-                if(m_Hp == CommonDefine.WeaponsDurability) {
-                    return;
-                }
+            if(m_Hp == _maxHp) {
+                return;
             }
 
             m_Hp += _repairValue;
-            float _alpha = 1.0f;
-            if(m_WeaponType == WEAPON_TYPE.Armor) {
-                m_Hp = Mathf.Clamp(m_Hp, 0, (int)MainManager.I.GetValue02(m_WeaponType));
-                _alpha = m_Hp / MainManager.I.GetValue02(m_WeaponType);
-            }
-            else {
-                m_Hp = Mathf.Clamp(m_Hp, 0, CommonDefine.WeaponsDurability);
-                _alpha = (float)m_Hp / (float)CommonDefine.WeaponsDurability;
-            }
-
-            // The alpha shows remaining HP. With durability 3, 2 HP gives alpha 0.67.
+            m_Hp = Mathf.Clamp(m_Hp, 0, _maxHp);
+
+            // The alpha shows remaining HP against the truncated max, so a full weapon is opaque.
+            // With durability 3, 2 HP gives alpha 0.67.
+            float _alpha = (float)m_Hp / (float)_maxHp;
             m_SpriteR.color = new Vector4(1, 1, 1, _alpha);
         }
     }
@@ -148,13 +143,7 @@
                 }
                 // お疲れモードだよ
                 else {
-                    float _alpha = 1.0f;
-                    if (m_WeaponType == WEAPON_TYPE.Armor) {
-                        _alpha = m_Hp / MainManager.I.GetValue02(m_WeaponType);
-                    }
-                    else {
-                        _alpha = (float)m_Hp / (float)CommonDefine.WeaponsDurability;
-                    }
+                    float _alpha = (float)m_Hp / (float)GetMaxHp();
 
                     m_SpriteR.color = new Vector4(1, 1, 1, _alpha);
                 }
